Saving a new inventory draws its sequential number and reprocesses the depot balance before the sector rules run, so a save that is then refused has already done both. The sector rules are also too coarse. The one-sector limit for counting compared with stock counts sectors of other inventories in the same save. Deleting several finished sectors names only the first, and a sector whose row no longer exists breaks the check. We want refusals to come first, the limit judged per inventory, every finished sector named, and missing rows ignored. Single-sector messages must stay as they are.

OnSavingChanges mixes two kinds of work: rules that can refuse a save, and actions that reach beyond the entity. On insert it calls NumeroSequencial.Get and then runs LX_STK.STK_REPROCESSA_SALDO_SKU for the depot. Only afterwards does it look at the sector entries of the change set, where two separate DomainExceptions can still be thrown. The order is the first problem, because the costly steps happen for saves that are about to fail.

Take an insert with the comparison-with-stock counting type and two new sectors. Under the present lines the number is taken, the stored procedure is executed, and then the count of 2 exceeds 1 and the user reads "Para contagem Comparada com Estoque não é permitido mais de um setor." The user corrects the form and saves again, and a second number is drawn. Whether the first number is lost for good depends on how NumeroSequencial stores it, which still has to be checked, but it is probably not returned. With the new order the same input gets the same message, with no number drawn and no procedure executed by this record.

The remedy for the order is simple: neither sector rule uses NumeroRomaneio or anything the procedure returns. The rules read the change set, the counting type and the stored status of sectors. I can therefore run both of them just ahead of the insert block. The assignment of 3100990 to IdOperacaoFinalidade stays where it is, since it only sets a property on the entity and is harmless if the save is refused afterwards.

The second problem is what the limit counts. The present filter accepts every StkInventarioSetor entry that is not a delete, with no regard to which inventory it belongs to. Suppose inventories 10 and 20 are updated together, each with one sector, and 10 uses the comparison type. The list holds two entries, so inventory 10 is refused although it has a single sector. With the new lines the sector carrying id 20 is set aside, the count for inventory 10 is 1, and the rule lets it through.

The obvious filter would be to keep only sectors whose IdStkRomaneioAjuste equals that of this record. I prefer not to do that. On an insert the keys may not be settled yet, and a child row could still hold a provisional id that differs from its parent's. A strict equality would then count zero sectors and quietly open the limit for new inventories, which is worse than the fault I am fixing.

So I turn the test around. A sector is left out only when its id matches a different adjustment that is present in the same change set. Anything that cannot be attributed to another inventory still counts, exactly as it does now. If two new inventories share the same unsettled id, neither is seen as "other" by the filter, and both sectors are counted for each, which is today's result. The change can only remove refusals caused by sectors that demonstrably point elsewhere.

The third problem is in the deletion check. It walks the deleted sectors and throws on the first one whose stored status is 2. If sectors 11 "Loja" and 12 "Fundo" are both finished and both deleted, the present message ends in "setor: 11 - Loja", and the user discovers 12 only on the next attempt. I collect the finished ones first and throw once, so the same input yields "Tentativa de exclusão de setores que já foram finalizados, setores: 11 - Loja; 12 - Fundo".

For a single finished sector the text must not move, because someone may recognise it by its wording. I therefore keep the singular sentence as its own branch and build the entry from the same id, separator and description. Only the case that today hides information gets the plural wording.

Collecting brings a trap with it. The current code reads the row with FirstOrDefault and then dereferences the result, so a sector already gone from the table raises a NullReferenceException. Today a finished sector earlier in the list would throw its proper message before that point is reached. If I merely gathered results with the same dereference, a finished sector followed by a missing one would lose its message. Putting the status condition into the query removes the difference: no row returned means there is no finished sector to protect. The remaining steps of the save then deal with the missing row in their own way.

I considered replacing the per-sector lookup with one query over a list of ids. That needs the entity key and the column key to have identical types, which I would have to verify, whereas the present equality comparison is already accepted. The number of sectors deleted in one save is probably small, so I keep one lookup each. The separate BeltaroOperacional instance also stays, since the check should read the stored status rather than the client's copy, but it is now created only when there is a sector to look up.

The exemption for deleting a whole inventory has to survive. At present a deleted sector is skipped when an adjustment with the same id is also being deleted. I compute the deleted adjustments once and drop their sectors before any lookup, which is the same condition applied earlier. The existing comment in Portuguese explaining that exemption still fits, so it moves along with it.

It is tempting to scope the deletion check per inventory as well, by leaving sectors of other adjustments to their own turn. I leave it covering the whole change set on purpose. If a new inventory is handled before an updated one that loses a finished sector, the wide check refuses the save before the new one draws its number. A limit remains: an earlier inventory can still draw its number before a later one fails its own one-sector rule, and solving that would need a pass over the whole save outside this method.

In structure, the two rules become private methods and the counting-type comparison gets a small predicate next to the TIPO_CONTAGEM lookup. The signature of OnSavingChanges does not change. Elsewhere the program creates StkRomaneioAjuste objects with the parameterless constructor and returns one by key from a controller, and none of that depends on the new private members. The file's opening comment and the method's summary need to state the new order.

Tests should pin the order first: an insert refused by either sector rule must leave NumeroRomaneio unassigned. Then two inventories with one sector each must pass, while one comparison-type inventory with two sectors must still fail. For deletions I would cover one finished sector with the exact old text, two with both entries in change-set order, a finished one alongside a missing row, a missing row alone, and a whole inventory deleted together with its finished sectors.

@@ -3,8 +3,8 @@
  * record when the domain service saves changes. Each Name property turns a stored code into text
  * by looking it up in a code-to-label dictionary. OnSavingChanges works against the service
  * context and its current change set. It blocks a second inventory for the same store, depot and
- * day, then stamps the purpose and sequential number. Last, it checks the sector rows saved or
- * deleted in the same change set.
+ * day, stamps the purpose, and checks the sector rows saved or deleted in the same change set.
+ * The sequential number is drawn last, once all of these rules have accepted the record.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
 			return TIPO_CONTAGEM.GetValues();
 		}
 
+		/// <summary>
+		/// True when this inventory uses the comparison-with-stock counting type, which allows a
+		/// single sector only.
+		/// </summary>
+		private bool IsContagemComparadaEstoque()
+		{
+			return this.NumeroContagens == Convert.ToByte(Beltaro.Opl.Estoque.Inventario.BV.Domains.TIPO_CONTAGEM.ComparadaEstoque.Value);
+		}
+
 		[DataMember(IsRequired = false, Name = "NumeroContagensName", EmitDefaultValue = true)]
 		[XmlAttribute]
 		[Editable(false, AllowInitialValue = false)]
@@ -114,6 +123,8 @@
 		/// <summary>
 		/// Runs for this entity during a save and receives the service context and the kind of
 		/// change; a DomainException thrown here aborts the save and carries its message back.
+		/// The rules run before the sequential number is drawn and the depot balance is
+		/// reprocessed, so a record refused here has caused neither.
 		/// </summary>
 		public void OnSavingChanges(DefinicaoInventarioDomainService context, System.ServiceModel.DomainServices.Server.ChangeOperation changeOperation)
 		{
@@ -133,6 +144,11 @@
 				IdOperacaoFinalidade = 3100990;
 			}
 
+			// Both sector rules can refuse the save, so they come before the insert steps below,
+			// which reach beyond this entity.
+			ValidarQuantidadeSetores(context);
+			ValidarExclusaoSetores(context);
+
 			if (changeOperation == System.ServiceModel.DomainServices.Server.ChangeOperation.Insert)
 			{
 				// The number is drawn only on insert, from the group, document type and branch
@@ -146,34 +162,71 @@
 				}
 				catch { }
 			}
-
-			// Counts every non-deleted sector entry in the whole change set, not just those linked
-			// to this record. With the comparison-with-stock counting type, two or more sectors
-			// are rejected.
-			var inventarioSetores = context.GetChangeSet().ChangeSetEntries.Where(r => r.Entity is StkInventarioSetor && r.Operation != System.ServiceModel.DomainServices.Server.DomainOperation.Delete).ToList();
-			if (inventarioSetores.Count > 1 && this.NumeroContagens == Convert.ToByte(Beltaro.Opl.Estoque.Inventario.BV.Domains.TIPO_CONTAGEM.ComparadaEstoque.Value))
+		}
+
+		/// <summary>
+		/// Rejects two or more sectors for this inventory when its counting type is the
+		/// comparison with stock.
+		/// </summary>
+		private void ValidarQuantidadeSetores(DefinicaoInventarioDomainService context)
+		{
+			if (!IsContagemComparadaEstoque())
+				return;
+
+			var entradas = context.GetChangeSet().ChangeSetEntries;
+			var outrosAjustes = entradas.Select(r => r.Entity).OfType<StkRomaneioAjuste>()
+				.Where(a => a.IdStkRomaneioAjuste != this.IdStkRomaneioAjuste)
+				.ToList();
+
+			// A sector is left out only when its id points to another adjustment of the same
+			// change set. Requiring equality with this record instead could miss the sectors of a
+			// new inventory whose id is not settled yet.
+			var setores = entradas
+				.Where(r => r.Operation != System.ServiceModel.DomainServices.Server.DomainOperation.Delete)
+				.Select(r => r.Entity).OfType<StkInventarioSetor>()
+				.Where(s => !outrosAjustes.Any(a => a.IdStkRomaneioAjuste == s.IdStkRomaneioAjuste))
+				.ToList();
+
+			if (setores.Count > 1)
 				throw new System.ServiceModel.DomainServices.Server.DomainException("Para contagem Comparada com Estoque não é permitido mais de um setor.");
-
+		}
+
+		/// <summary>
+		/// Rejects the deletion of finalized sectors and names all of them in one message. It
+		/// covers the whole change set, not just the sectors of this record.
+		/// </summary>
+		private void ValidarExclusaoSetores(DefinicaoInventarioDomainService context)
+		{
+			var excluidos = context.GetChangeSet().ChangeSetEntries
+				.Where(r => r.Operation == System.ServiceModel.DomainServices.Server.DomainOperation.Delete)
+				.Select(r => r.Entity)
+				.ToList();
+
+			//Verifica se a operação de exclusão trata-se do romaneio complete, nesse caso não realiza mais as validações
+			var ajustesExcluidos = excluidos.OfType<StkRomaneioAjuste>().ToList();
+			var setoresExcluidos = excluidos.OfType<StkInventarioSetor>()
+				.Where(s => !ajustesExcluidos.Any(a => a.IdStkRomaneioAjuste == s.IdStkRomaneioAjuste))
+				.ToList();
+			if (setoresExcluidos.Count == 0)
+				return;
+
+			// Reads the stored status from a separate BeltaroOperacional instance rather than the
+			// change set, so the check uses the persisted status, not the client's copy.
 			var bm = new Beltaro.Operacional.BM.BeltaroOperacional();
-			// For each deleted sector, the finalized-status check below is skipped when the
-			// adjustment with the same id is also being deleted in this change set.
-			var deletedInventarios = context.GetChangeSet().ChangeSetEntries.Where(r => r.Entity is StkInventarioSetor && r.Operation == System.ServiceModel.DomainServices.Server.DomainOperation.Delete).ToList();
-			deletedInventarios.ForEach(r =>
-			{
-				StkInventarioSetor entidade = (StkInventarioSetor)(object)r.Entity;
-				//Verifica se a operação de exclusão trata-se do romaneio complete, nesse caso não realiza mais as validações
-				if (!context.GetChangeSet().ChangeSetEntries.Where(x => x.Entity is StkRomaneioAjuste && ((StkRomaneioAjuste)(object)x.Entity).IdStkRomaneioAjuste == entidade.IdStkRomaneioAjuste && x.Operation == System.ServiceModel.DomainServices.Server.DomainOperation.Delete).Any())
-				{
-					// Reads the sector's stored status from a separate BeltaroOperacional instance
-					// rather than the change set, so the check uses the persisted status, not the
-					// client's copy. FirstOrDefault returns null when no row matches.
-					var objSetor = bm.STK_INVENTARIO_SETOR.Where(s => s.ID_INVENTARIO_SETOR == entidade.IdInventarioSetor).FirstOrDefault();
-					// A stored status of 2 blocks the sector's deletion, and the message names the
-					// sector's id and description.
-					if (objSetor.LX_STATUS_INVENTARIO_SETOR == 2)
-						throw new System.ServiceModel.DomainServices.Server.DomainException("Tentativa de exclusão de setor que já foi finalizado, setor: " + objSetor.ID_INVENTARIO_SETOR + " - " + objSetor.DESC_SETOR);
-				}
-			});
+			var finalizados = new List<string>();
+			foreach (StkInventarioSetor entidade in setoresExcluidos)
+			{
+				// A stored status of 2 means finalized. No match means the sector is still open or
+				// its row no longer exists, and neither blocks the deletion.
+				var objSetor = bm.STK_INVENTARIO_SETOR.Where(s => s.ID_INVENTARIO_SETOR == entidade.IdInventarioSetor && s.LX_STATUS_INVENTARIO_SETOR == 2).FirstOrDefault();
+				if (objSetor != null)
+					finalizados.Add(objSetor.ID_INVENTARIO_SETOR + " - " + objSetor.DESC_SETOR);
+			}
+
+			if (finalizados.Count == 1)
+				throw new System.ServiceModel.DomainServices.Server.DomainException("Tentativa de exclusão de setor que já foi finalizado, setor: " + finalizados[0]);
+			if (finalizados.Count > 1)
+				throw new System.ServiceModel.DomainServices.Server.DomainException("Tentativa de exclusão de setores que já foram finalizados, setores: " + string.Join("; ", finalizados));
 		}
 	}
 }
